BeamEmitter2 loses track of its chunks when the visible part of the beam falls back towards the start. This happens when an endpoint moves while the tail is retracting, and when the beam is triggered again shortly after an untrigger. Chunks then jump one place along the beam, two can be drawn on the same spot, and one stops animating and hangs there until the tail passes it. Each chunk should keep its place along the beam for as long as it is visible, and every visible chunk should keep following the endpoints and animating.

Each frame, Update works out a range of chunk indices, from iChunkVisibleStart up to but not including iChunkVisibleEnd, and makes m_aryChunk match it. It does so in two steps that use two different ideas of which chunk is which. The first step throws out chunks by their stored index. The second step walks the range and takes the chunk at list position i - iChunkVisibleStart, without looking at the index stored in it.

The two ideas agree only while the first chunk in the list has the index iChunkVisibleStart. That holds as long as the start of the range stands still or moves forward, because the chunks thrown out are then the ones at the front. If the start of the range drops, nothing is missing at the back but something is missing at the front, and the second step has no notion of that. It hands the first surviving chunk to the lower place, shifts all the others down by one, and spawns a new chunk at the far end.

The start can really drop, in two ways. The first is length. The chunk count is sTotal / spacing rounded to a whole number, and widChunk is the length divided by that count, so when an endpoint moves the width jumps as the rounding tips over. The tail distance m_sStartCur is divided by that width, so a growing distance can still give a smaller index.

Take spacing 100, a length of 660 and a tail at 290, with the head already at the end. The count is 7, the width is about 94.3, and the range is 3 up to 7, so the list holds indices 3, 4, 5 and 6. On the next frame the length is 640 and the tail is at 300. The count is 6, the width is about 106.7, and the range is 2 up to 6.

Under the present lines, index 6 is moved to the fade-out list and 3, 4 and 5 stay. The loop then places chunk 3 at place 2, chunk 4 at place 3 and chunk 5 at place 4, and spawns a new chunk with index 5 for place 5. The list now holds indices 3, 4, 5 and 5. When the tail reaches 330 the range is 3 up to 6. No stored index is below 3, so nothing is released, yet the loop runs only three times over four chunks. The third chunk slides to place 5, where the fourth already sits, and the fourth gets neither a transform nor a FadeChunk call. It keeps its last sprite and alpha until the range moves past index 5.

The second way needs no moving endpoint. Trigger sets m_sStartCur and m_sEndCur back to zero but leaves m_aryChunk alone. Take a fixed length of 600, spacing 100 and a travel of 150 per frame, with the head at the end. After an untrigger and one frame the tail is at 150 and the list holds 1 to 5. If Trigger comes now, the next frame has the head at 150 and a range of 0 up to 2. Chunks 2 to 5 go to the fade-out list, and chunk 1 is dragged to place 0 while a second chunk with index 1 is spawned. The beam then carries one surplus chunk into its retraction.

The cure is to let the stored index be the only identity. I keep one rule: after syncing, m_aryChunk holds exactly the visible indices, in order and without gaps. Throwing out everything outside the range leaves a gapless run, because both the list and the range are gapless. Whatever is missing then lies either in front of the first survivor or behind the last one, and the distance between the first stored index and the start of the range says how many belong in front.

With that rule the first example gives the following. Index 6 fades out, one chunk with index 2 is inserted at the front, and the list is 2, 3, 4, 5. At a tail of 330, index 2 is below the range and fades out, which leaves 3, 4 and 5 for three places. In the second example chunk 1 stays where it belongs, centred at 150, and a new chunk 0 appears before it.

A cheaper fix would be to write i into the stored index whenever a chunk is reused. That would get rid of the duplicates and of the frozen chunk, but the sprites would still slide one place along the beam each time the range falls back. With the ordered animation that is easy to see, since a chunk's first sprite is chosen from its index. I also considered never letting the start of the range drop. That would leave the stretch at the tail uncovered after a length change, and it would be plainly wrong after Trigger, which restarts from zero on purpose.

A dictionary keyed by index would work too, but the list is already ordered and the range is contiguous, so a dictionary adds nothing except a second structure to walk. Inserting at the front of a list costs a shift of the other entries, which is harmless because the insertions happen only on the rare frames where the range falls back.

I move the throwing out and the spawning into a method of their own, so that the rule is stated and kept in one spot, and the spawning into another, because it is now needed at both ends. The loop in Update then simply walks the list and derives the distance from chunk.index. The fUpdateChunkXfm flag goes as well: it is set to true just before the loop, so every chunk already gets its transform each frame, and that remains the case.

The edge cases hold up. If nothing survives, there is no first index to compare with, so the front count is zero and the whole range is appended in order, as happens today on a fresh beam. If the range is empty, everything goes to the fade-out list and neither loop spawns anything. If the range only moves forward, the front count is zero and the same chunks are spawned in the same order as now, with the same sprite choice. Chunks are still released from the back of the list to the front, so the order of the fade-out list does not change.

One visible difference is intended. When the range falls back, the fresh chunk appears at the tail instead of at the far end, with tCur as its spawn time, so it begins its own fade cycle there. The other chunks keep their sprites and their place in the cycle. The public members keep their names and signatures.

A test should drive the two sequences above and check the children after every frame. There should be one live child per visible index, no two live chunks at the same local position, and the object named chunk_3 should stay on place 3 through the change from 660 to 640. It should also let the retraction run out and check that no chunk stays behind with an unchanging alpha while others animate. A plain beam with fixed endpoints and a single trigger is worth pinning too, since nothing about it should change.

@@ -88,6 +88,9 @@
     bool m_fTriggered = false;
     bool m_fWasTriggered = false;
     double m_tStarted = -1;
+    /// <summary>
+    /// Chunks on the visible part of the beam, ordered by index and without gaps.
+    /// </summary>
     List<Chunk> m_aryChunk = new List<Chunk>();
     List<Chunk> m_aryChunkFadeOut = new List<Chunk>();
     float m_sStartCur;
@@ -124,6 +127,8 @@
         m_fWasTriggered = true;
         this.hitEnd = false;
         m_tStarted = ClockState.T(Clock.World);
+        // Chunks of a previous shot may still be listed here. SyncChunks keeps those that the
+        // restarted beam covers and fades out the rest.
         m_sStartCur = 0f;
         m_sEndCur = 0f;
     }
@@ -191,6 +196,7 @@
         }
 
         // Unlike BeamEmitter, spacing is used here unclamped.
+        // The rounded count changes with the length, so the chunk width can jump when an endpoint moves.
         int cSpriteChunk = Mathf.Max(1, Mathf.RoundToInt(sTotal / spacing));
         float widChunk = sTotal / cSpriteChunk;
         Vector3 scaleChunk = new Vector3(widChunk / spacing, 1f, 1f);
@@ -204,58 +210,24 @@
 
         Chunk chunk;
 
-        bool fUpdateChunkXfm = (this.startTransform != null || this.endTransform != null);
+        // The visible start can also drop, either because the chunk width changed or because the
+        // beam was triggered again.
         int iChunkVisibleStart = Mathf.Clamp(Mathf.FloorToInt(m_sStartCur / widChunk), 0, cSpriteChunk);
         int iChunkVisibleEnd = Mathf.Clamp(Mathf.CeilToInt(m_sEndCur / widChunk), 0, cSpriteChunk);
-
-        // Pop off chunks that are no longer visible, they will be faded out
-        for (int i = m_aryChunk.Count - 1; i >= 0; i--) {
-            int iChunk = m_aryChunk[i].index;
-            if (iChunk < iChunkVisibleStart || iChunk >= iChunkVisibleEnd) {
-                m_aryChunkFadeOut.Add(m_aryChunk[i]);
-                m_aryChunk.RemoveAt(i);
-            }
-        }
-
-        fUpdateChunkXfm = true;
-        for (int i = iChunkVisibleStart; i < iChunkVisibleEnd; i++) {
-            float dcur = i * widChunk;
-
-            bool fUpdateChunk = fUpdateChunkXfm;
-            if (i - iChunkVisibleStart >= m_aryChunk.Count) {
-                fUpdateChunk = true;
-                GameObject goChunk = new GameObject("chunk_" + i.ToString(), typeof(SpriteRenderer));
-                goChunk.transform.SetParent(transform, false);
-                chunk.index = i;
-                chunk.lastSpawnTime = tCur;
-                switch (this.animationType) {
-                    case AnimType.Ordered:
-                        chunk.spriteIndex = i % this.sprites.Length;
-                        break;
-                    case AnimType.Random:
-                    default:
-                        chunk.spriteIndex = Random.Range(0, this.sprites.Length);
-                        break;
-                }
-                chunk.sprend = goChunk.GetComponent<SpriteRenderer>();
-                chunk.sprend.sprite = this.sprites[chunk.spriteIndex];
-
-                m_aryChunk.Add(chunk);
-            } else {
-                chunk = m_aryChunk[i - iChunkVisibleStart];
-            }
-
-            // Update transform if something changed
-            if (fUpdateChunk) {
-                // Each chunk sits at its midpoint along the segment. Dividing by at least 1 keeps
-                // a zero-length beam at the start point.
-                chunk.sprend.transform.localPosition = this.start + delta * (dcur + widChunk * 0.5f) / Mathf.Max(1, sTotal);
-                chunk.sprend.transform.localEulerAngles = rot;
-                chunk.sprend.transform.localScale = scaleChunk;
-            }
+        this.SyncChunks(iChunkVisibleStart, iChunkVisibleEnd, tCur);
+
+        for (int i = 0; i < m_aryChunk.Count; i++) {
+            chunk = m_aryChunk[i];
+            float dcur = chunk.index * widChunk;
+
+            // Each chunk sits at its midpoint along the segment. Dividing by at least 1 keeps
+            // a zero-length beam at the start point.
+            chunk.sprend.transform.localPosition = this.start + delta * (dcur + widChunk * 0.5f) / Mathf.Max(1, sTotal);
+            chunk.sprend.transform.localEulerAngles = rot;
+            chunk.sprend.transform.localScale = scaleChunk;
 
             FadeChunk(ref chunk, tCur, false);
-            m_aryChunk[i - iChunkVisibleStart] = chunk;
+            m_aryChunk[i] = chunk;
         }
 
         for (int i = m_aryChunkFadeOut.Count - 1; i >= 0; i--) {
@@ -279,10 +251,66 @@
     }
 
     struct Chunk {
+        /// <summary>
+        /// Place along the beam, counted from the start point. It stays the same for the chunk's whole life.
+        /// </summary>
         public int index;
         public double lastSpawnTime;
         public SpriteRenderer sprend;
         public int spriteIndex;
+    }
+
+    /// <summary>
+    /// Makes m_aryChunk hold exactly the chunks from iStart up to, but not including, iEnd.
+    /// Chunks that stay visible are matched by index, so they keep their place along the beam.
+    /// </summary>
+    void SyncChunks(int iStart, int iEnd, double tCur) {
+        // Pop off chunks that are no longer visible, they will be faded out
+        for (int i = m_aryChunk.Count - 1; i >= 0; i--) {
+            int iChunk = m_aryChunk[i].index;
+            if (iChunk < iStart || iChunk >= iEnd) {
+                m_aryChunkFadeOut.Add(m_aryChunk[i]);
+                m_aryChunk.RemoveAt(i);
+            }
+        }
+
+        // If the visible start dropped, chunks are missing in front of the first one that was kept
+        int cMissingFront = 0;
+        if (m_aryChunk.Count > 0) {
+            cMissingFront = m_aryChunk[0].index - iStart;
+        }
+        for (int i = 0; i < cMissingFront; i++) {
+            m_aryChunk.Insert(i, this.SpawnChunk(iStart + i, tCur));
+        }
+
+        // The list has no gaps, so anything still missing comes after the last chunk
+        for (int i = iStart + m_aryChunk.Count; i < iEnd; i++) {
+            m_aryChunk.Add(this.SpawnChunk(i, tCur));
+        }
+    }
+
+    /// <summary>
+    /// Creates the chunk for the given place along the beam. Update sets its transform and alpha.
+    /// </summary>
+    Chunk SpawnChunk(int index, double tCur) {
+        GameObject goChunk = new GameObject("chunk_" + index.ToString(), typeof(SpriteRenderer));
+        goChunk.transform.SetParent(transform, false);
+
+        Chunk chunk;
+        chunk.index = index;
+        chunk.lastSpawnTime = tCur;
+        switch (this.animationType) {
+            case AnimType.Ordered:
+                chunk.spriteIndex = index % this.sprites.Length;
+                break;
+            case AnimType.Random:
+            default:
+                chunk.spriteIndex = Random.Range(0, this.sprites.Length);
+                break;
+        }
+        chunk.sprend = goChunk.GetComponent<SpriteRenderer>();
+        chunk.sprend.sprite = this.sprites[chunk.spriteIndex];
+        return chunk;
     }
 
     bool FadeChunk(ref Chunk chunk, double tCur, bool unspawn) {
